A wave setup request that names the same flocker twice passes validation today, although the list is meant to hold unique ids and one flocker cannot fill two places in a wave. Validation should turn down any request whose flocker list repeats an id, so that the mistake surfaces before combat setup relies on it. Requests with distinct ids must validate as they do now.

Validate builds one chain of checks and returns whatever Perform gives. The only thing it asks of FlockerUniqueIds is CheckListForNullOrEmpty, which by its name looks at whether the list is there and holds something, not at what it holds. The property is called FlockerUniqueIds, yet nothing in the chain holds the list to that. A request with a mission id, a map and a difficulty inside the range is therefore accepted even when one flocker appears in two places. The client builds this request to start combat, so a repeated id probably travels on into wave setup, where it either counts one flocker twice or fails somewhere far from the cause.

Two inputs show the difference. Take a MissionBalancingId and CombatMap that are filled in, DifficultyLevel 1 and FlockerUniqueIds of 11, 12, 11. Under the present lines the list is neither null nor empty, so every check is satisfied and Validate gives true. Under the new lines the chain still succeeds, but the scan meets 11 a second time and Validate gives false. With 11, 12, 13 the scan reaches the end without a repeat and the result is true both before and after.

The tidiest-looking place for this would be another link in the fluent chain, but that means a new method on a shared checker for a rule that belongs to this request. I also don't want to drop repeats silently in the setter: the sender would get a smaller wave than it asked for and never learn why, and the assigned list would no longer be the one read back. Refusing the request in Validate keeps the data untouched. A private helper that walks the list with a HashSet is enough, and System.Collections.Generic is already imported.

Order matters. The setter stores whatever it is given, so the field can be null despite its empty initial value. I run the scan only after Perform has succeeded, joined with a short-circuiting and, so a null or empty list is expected to be turned down by the existing check before the helper touches it. A single id can never count as a repeat, and two equal ids are caught whether or not they are neighbours. One consequence is that a repeat yields only a false result; it adds nothing to what the checker itself may report about missing arguments, which seems right, since no argument is missing.

The comment in Validate says the checks match those of the auto-battle request, which stops being wholly true, so it has to mention the extra rule. Whether that other request needs the same rule still has to be checked separately. The protobuf tags and the property's type and accessors stay as they are, so the wire format is unaffected. Tests should pin down false for adjacent and separated repeats, true for distinct ids and for a single id, and false without an exception for a null list and an empty one.

@@ -13,6 +13,10 @@
     {
         [ProtoBuf.ProtoMemberAttribute(1)]
         public string MissionBalancingId { get; set; }
+        /// <summary>
+        /// Ids of the flockers taking part in the wave. Each id may stand here only once; Validate
+        /// turns down a list that repeats one.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(2)]
         public List<int> FlockerUniqueIds { set { m_flockerUniqueIds = value; } get { return m_flockerUniqueIds; } }
         [ProtoBuf.ProtoMemberAttribute(3)]
@@ -32,15 +36,34 @@
         /// </summary>
         private List<int> m_flockerUniqueIds = new List<int>();
 
+        /// <summary>
+        /// True when some id stands more than once in the flocker list, at any position. The list
+        /// must not be null.
+        /// </summary>
+        private bool HasRepeatedFlockerId()
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int flockerId in m_flockerUniqueIds)
+            {
+                if (!seenIds.Add(flockerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         override public bool Validate()
         {
-            // Same checks as the auto-battle request; HotspotId, CombatTemplate and CoopPartnerId
-            // are left unchecked.
+            // Same checks as the auto-battle request, and no flocker id may repeat; HotspotId,
+            // CombatTemplate and CoopPartnerId are left unchecked. The repeat scan comes last, as
+            // it needs a list that is not null.
             return m_MissingArgumentCheckFactory.Create().CheckStringForNullOrEmpty(MissionBalancingId)
                                                  .CheckListForNullOrEmpty(FlockerUniqueIds)
                                                  .CheckValueInRange(DifficultyLevel, 0, 3)
                                                  .CheckStringForNullOrEmpty(CombatMap)
-                                                 .Perform();
+                                                 .Perform()
+                && !HasRepeatedFlockerId();
         }
     }
 }
